Replacing an agent API key takes two separate calls today: store the new key, and revoke the old one. Each runs on its own connection, so a failure between them leaves an agent with two working keys or with none, and two overlapping rotation runs can both issue a replacement for the same key.

The repository class should be able to replace a key as one all-or-nothing step and report whether the replacement took place. A key that is unknown or already revoked must not be replaced. Existing inserts and revocations should keep working as they do now.

The repository already offers a way to find keys that are due for rotation: GetEligibleForRotationAsync selects keys that are not revoked, not expired and older than a threshold. What it lacks is the step that should follow. To act on that list, a caller has to combine InsertAsync and RevokeAsync, and nothing ties those two calls together.

Each of the two opens its own SqlConnection and runs a single statement, so each one commits by itself. If the caller inserts first and the process stops before the revocation, the old key and the new key are both active. If the caller revokes first and the insert fails, the old key is dead and no replacement exists, which is worse for an agent holding only that key. No ordering of the two calls removes the gap; it only picks which bad state is left behind.

There is a second gap, and it concerns overlap. RevokeAsync only touches rows where revoked_at is null, so a repeated call changes nothing, but it returns a plain Task and throws away the row count. A caller therefore cannot tell "I revoked it" from "somebody else already had". Two rotation runs that both pick up the same key both insert a replacement, and both believe they did the job.

Take a key K1 that is active, with run A storing K2 and run B storing K3. Under the present methods, A inserts K2 and revokes K1, then B inserts K3 and its revocation matches zero rows in silence. The table ends with K1 revoked and K2 and K3 both active. With the new method, A's update matches one row, K2 goes in and A gets true. B's update matches zero rows, K3 is never written and B gets false.

The second example is a failing insert. Say K2 carries an id that is already in the table and the key column is unique, which is probably the case for key_id. Today, revoking K1 first and then inserting K2 leaves K1 revoked with nothing in its place. In the new method the insert throws before the commit, the transaction is disposed, and K1 has revoked_at null again. The exception still reaches the caller, which is right, because this is a genuine fault and not a lost race.

So I add RotateAsync, which takes the old key's id and the replacement entity and returns a bool. It opens the connection explicitly, since BeginTransaction needs an open one, where the other methods can let Dapper open it. Both statements then receive the same transaction object. That argument matters: SqlClient refuses a command on a connection with a pending local transaction when the command is not enlisted in it.

The order inside the transaction is deliberate. The revocation goes first because its row count is the decision: zero means the key is unknown or already revoked, and there is nothing to replace. It also takes the lock on the old row. A second call for the same key waits on that update, and once the first commits it finds revoked_at set and matches nothing. Inserting first would mean writing a row only to roll it back whenever the race is lost.

An alternative is to read the old key, check RevokedAt in C#, and then write. That brings the race back unless the read takes a stronger lock, and it costs another round trip. The conditional update already does the check and the write in one statement, with a filter this class relies on anyway. Another route is a TransactionScope around the two existing methods, but they open separate connections, which could drag in a distributed transaction for what is a local job on a single table.

The two statements should not exist twice. If the insert text were copied into the new method, a later column could be added in one place and forgotten in the other, and rotated keys would quietly differ from freshly issued ones. I move both texts into private constants, InsertSql and RevokeSql, and have InsertAsync and RevokeAsync use them. The SQL and the parameters stay the same, so those two methods behave exactly as before.

Expiry needs a decision. The selection query skips expired keys, but a key can expire between being selected and being rotated. The revocation filter looks only at revoked_at, so RotateAsync still replaces such a key. I think that is the useful answer: refusing would leave the agent with an expired key and no successor. It does mean the method is not a second eligibility check, and its comment says so.

The replacement is stored as the caller built it, just as InsertAsync stores its argument. The method does not compare the organization or agent of the two keys, nor does it fill those fields in from the old row. Copying them in SQL would leave the entity in the caller's hands disagreeing with the stored row if they differed. Setting them correctly stays the caller's responsibility, and I state that in the remarks so it is not assumed otherwise.

One limit concerns reach. The service registration binds IAgentApiKeysRepository to this class, so code that receives the interface does not get the new method until the interface declares it as well. I keep the change to the class: adding a member to the interface would oblige any other implementation, such as a test fake, to follow, and whether there are any still has to be checked. The class keeps satisfying the interface as it stands, since no existing signature changes.

Two comments need to keep up. The header says InsertAsync depends on the AgentApiKey property names as parameters; that dependence now belongs to the shared insert statement, which both methods use. The comment on GetEligibleForRotationAsync is also the natural place to point to the new method, because its result is a snapshot: a key in it may be revoked before the caller reaches it, and RotateAsync then answers false.

Tests need a real SQL Server database, since locking and rollback are the point. They should pin down that rotating an active key returns true, stamps the old row and stores the new one; that an unknown id and an already revoked key both return false, store nothing, and leave an earlier revocation time alone; that a replacement with a duplicate id throws and leaves the old key active; and that two concurrent rotations of one key yield exactly one true and one new row.

@@ -4,7 +4,9 @@
  * looked up by hash, id, organization, or organization plus agent. Revoking a key stamps
  * revoked_at instead of deleting the row, and rows are deleted only once they were revoked before
  * a cutoff. Each SELECT aliases the snake_case columns to AgentApiKey property names so Dapper can
- * map them, and InsertAsync depends on those same property names as parameters.
+ * map them, and the insert statement shared by InsertAsync and RotateAsync depends on those same
+ * property names as parameters. RotateAsync replaces one key with another in a single transaction;
+ * every other method runs one statement on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
         /// </summary>
         private readonly string _connectionString;
 
+        /// <summary>
+        /// Shared by InsertAsync and RotateAsync, so a rotated key is stored with the same columns
+        /// as a newly issued one. The parameters are AgentApiKey property names.
+        /// </summary>
+        private const string InsertSql = @"
+INSERT INTO [dbo].[AgentApiKeys]
+       ([key_id],[key_hash],[key_prefix],[org_name],[agent_name],[label],[created_at],[expires_at],[revoked_at],[last_used_at])
+VALUES (@Id,@KeyHash,@KeyPrefix,@OrgName,@AgentName,@Label,@CreatedAt,@ExpiresAt,@RevokedAt,@LastUsedAt)";
+
+        /// <summary>
+        /// Shared by RevokeAsync and RotateAsync. Affects one row when the key was still active
+        /// and none when it is unknown or already revoked; RotateAsync relies on that count.
+        /// </summary>
+        private const string RevokeSql = @"
+UPDATE [dbo].[AgentApiKeys]
+   SET [revoked_at] = GETUTCDATE()
+ WHERE [key_id] = @keyId AND [revoked_at] IS NULL";
+
         public AgentApiKeysRepository(IConfiguration configuration)
         {
             _connectionString = configuration.GetConnectionString("DefaultConnection");
@@ -128,10 +148,7 @@
         public async Task InsertAsync(AgentApiKey key)
         {
             using var conn = new SqlConnection(_connectionString);
-            await conn.ExecuteAsync(@"
-INSERT INTO [dbo].[AgentApiKeys]
-       ([key_id],[key_hash],[key_prefix],[org_name],[agent_name],[label],[created_at],[expires_at],[revoked_at],[last_used_at])
-VALUES (@Id,@KeyHash,@KeyPrefix,@OrgName,@AgentName,@Label,@CreatedAt,@ExpiresAt,@RevokedAt,@LastUsedAt)", key);
+            await conn.ExecuteAsync(InsertSql, key);
         }
 
         /// <summary>
@@ -141,10 +158,7 @@
         public async Task RevokeAsync(Guid keyId)
         {
             using var conn = new SqlConnection(_connectionString);
-            await conn.ExecuteAsync(@"
-UPDATE [dbo].[AgentApiKeys]
-   SET [revoked_at] = GETUTCDATE()
- WHERE [key_id] = @keyId AND [revoked_at] IS NULL", new { keyId });
+            await conn.ExecuteAsync(RevokeSql, new { keyId });
         }
 
         /// <summary>
@@ -163,6 +177,41 @@
         }
 
         /// <summary>
+        /// Revokes the key keyId and stores replacement in one transaction: either both happen or
+        /// neither does. Returns true when the key was replaced, and false, storing nothing, when
+        /// keyId is unknown or already revoked. When two calls for the same key overlap, only one
+        /// of them returns true.
+        /// </summary>
+        /// <remarks>
+        /// Expiry is not checked, so a key that expires after it was selected for rotation can
+        /// still be replaced. The replacement is stored exactly as given; the caller must set its
+        /// organization and agent to those of the old key. If storing it fails, the exception
+        /// reaches the caller and the old key stays active.
+        /// </remarks>
+        public async Task<bool> RotateAsync(Guid keyId, AgentApiKey replacement)
+        {
+            using var conn = new SqlConnection(_connectionString);
+
+            // Dapper opens a closed connection by itself, but BeginTransaction needs an open one.
+            await conn.OpenAsync();
+            using var transaction = conn.BeginTransaction();
+
+            // Revoking first locks the old row, so an overlapping call waits here and then
+            // matches no row once this transaction has committed.
+            var revokedRows = await conn.ExecuteAsync(RevokeSql, new { keyId }, transaction);
+            if (revokedRows == 0)
+            {
+                return false;
+            }
+
+            // If this throws, disposing the uncommitted transaction undoes the revocation.
+            await conn.ExecuteAsync(InsertSql, replacement, transaction);
+
+            transaction.Commit();
+            return true;
+        }
+
+        /// <summary>
         /// Records use with the database clock; it does not check revocation or expiry, so it
         /// stamps any key with this id.
         /// </summary>
@@ -179,7 +228,8 @@
         /// Selects keys that are not revoked, not yet expired and created more than threshold ago.
         /// The threshold is cast to whole seconds, dropping any fraction, so 30 days becomes
         /// 2,592,000, and a key qualifies when created_at is earlier than GETUTCDATE() minus that
-        /// many seconds.
+        /// many seconds. The result is a snapshot: a key in it may be revoked before the caller
+        /// gets to it, in which case RotateAsync returns false and stores no replacement.
         /// </summary>
         public async Task<IEnumerable<AgentApiKey>> GetEligibleForRotationAsync(TimeSpan threshold)
         {
